In a SetVariableValueDeclaration that assigns through a FetchClause and has no MemberAccessOperator, the variable being assigned is recorded only as read. The write is lost, so unused-variable detection works from an incomplete picture of where values are set. Such a target should count as read and then set. Declarations that use a MemberAccessOperator, and variables on the value side, should keep their present results.

The SetVariableValueDeclaration case looks for one thing among the direct children of the parent, a MemberAccessOperator. If it finds one and the token sits before it, the token is a Set; in every other situation it is a Get. A declaration whose assignment is a FetchClause therefore falls into the second group: assignToken is null, the position comparison never runs, and the target on the left is recorded exactly like a variable in the value on the right. The detection never learns that a new value was stored there.

I want the case to recognise a FetchClause as an assignment too, with the target recorded as a Get followed by a Set. The Get has to stay, because the target's earlier value is used, and dropping it could make an earlier assignment look pointless. The order matters as well: the read concerns the old value and the write produces the new one, so Get goes first. I also add the rule to the header comment, since it describes how usages are chosen and this distinction is easy to miss.

For the lookup I could pass both ids in one call to FindTokenNonRecursive, but then a FetchClause could probably be picked in a declaration that also holds a MemberAccessOperator, and results that are right today might shift. Searching for the operator first and falling back to the FetchClause only when there is none avoids that: whenever an operator is found, the same token is compared as now. The role then comes down to two questions, whether the token is the target and whether the assignment is a FetchClause, which needs no nested branches.

Take a target at position 10 with a FetchClause at 15 and no operator. Today it yields a single Get; afterwards it yields Get, then Set. A variable at 20 in the same declaration yields Get both before and after. With a MemberAccessOperator at 15 instead, the token at 10 is a Set and the one at 20 a Get, both unchanged. With neither child present, assignToken is still null and the result is still one Get. The null check comes first in isAssigned, and the symbol is only read when isAssigned is true, so that path stays safe.

The helper code builds this class with just a logger, and the constructor is not involved, so nothing there has to follow. What a user may notice is that a value stored through a FetchClause and never read again can now probably be reported, which is the point; how the context weighs a Get directly followed by a Set still has to be checked. Tests should pin the exact usage sequence for the target and for a value-side variable with a FetchClause, the same pair with a MemberAccessOperator, and a declaration holding both, where the operator must decide.

@@ -2,7 +2,9 @@
  * Records how each variable token is used (declared, set or read), for unused-variable detection.
  * Format acts only when the context is a FindUnusedVariableContext and adds each usage that
  * GetUsageVariable returns. GetUsageVariable chooses usages from the kind of the token's parent
- * node. Some cases wrap their usages in BeginComplexStatement and EndComplexStatement markers
+ * node. In most cases that look for an assignment, a MemberAccessOperator makes the target a Set,
+ * while a FetchClause makes it a Get followed by a Set, as its old value is used too.
+ * Some cases wrap their usages in BeginComplexStatement and EndComplexStatement markers
  * placed at the enclosing node's bounds. GetParent climbs through runs of listed node kinds for
  * the default case. When no Get, Set, Declare or GetSetOrGet usage is produced, a single Get is
  * added as a fallback.
@@ -179,16 +181,23 @@
                     }
                     break;
                 case (int)BnfTerm.IdBnfTerm.SetVariableValueDeclaration:
-                    Token assignToken = token.Parent.FindTokenNonRecursive((int)BnfTerm.IdBnfTerm.MemberAccessOperator);
-                    // Position decides the role: a token at 10 with the operator at 15 is a Set,
-                    // while a token after the operator, or with no operator, is a Get.
-                    if (assignToken != null && token.Location.Position < assignToken.Location.Position)
+                    // The operator takes precedence; a FetchClause is considered only without one.
+                    Token assignToken =
+                        token.Parent.FindTokenNonRecursive((int)BnfTerm.IdBnfTerm.MemberAccessOperator) ??
+                        token.Parent.FindTokenNonRecursive((int)BnfTerm.IdBnfTerm.FetchClause);
+                    // Position decides the role: a token at 10 with the assignment at 15 is its
+                    // target, while a token after the assignment, or with none, is only a Get.
+                    bool isAssigned = assignToken != null &&
+                        token.Location.Position < assignToken.Location.Position;
+                    // The target of a FetchClause is read before it is set, so Get comes first.
+                    if (!isAssigned || assignToken.Symbol.Index == (int)BnfTerm.IdBnfTerm.FetchClause)
+                    {
+                        result.Add(new VariableUsage(token, VariableUsageType.Get));
+                    }
+
+                    if (isAssigned)
                     {
                         result.Add(new VariableUsage(token, VariableUsageType.Set));
-                    }
-                    else
-                    {
-                        result.Add(new VariableUsage(token, VariableUsageType.Get));
                     }
                     break;
                 default:
